Dialogs have a wait time per line, but a line stays on screen until the player clicks, however long that takes. Let a scene opt in to dialogs that play by themselves: each line stays up for the configured real seconds, then the next appears, and the dialog closes after the last. Hold the countdown while the level is paused. Dialogs that do not opt in must behave as today.

The pieces of an automatic advance already exist, but they do not add up to one. `m_AutoSkipTime` is a public value of 5 seconds, and `UpdateState` counts `m_Timer` down in the Active state and calls `NextDialog` at zero. The method is private and does not have a name Unity calls by itself, so it is probably never run. Even if it did run, it subtracts `Time.deltaTime`, and an open dialog sets the time scale to zero, so each frame would take away nothing. There is a third gap: at zero it always asks for another line, so it has no way to finish the conversation after the last one.

I want this as an opt-in flag next to `m_AutoSkipTime`, off by default. Simply making the countdown work for everyone would change every existing scene, because the wait already has a non-zero default and players read at their own pace today. Treating a zero wait as "off" would have the same problem, since existing objects probably carry 5. With a separate flag, an object that has never heard of it keeps waiting for clicks. A Unity `Update` message then drives `UpdateState`, and the Active case leaves before touching the timer when the flag is off.

For the clock I use `Time.unscaledDeltaTime`, which keeps moving at time scale zero. The alternative is to store a deadline from the real-time clock, but that would keep running while the object is hidden, so a line could vanish the moment the dialog returns. Subtracting per frame avoids that, because Unity does not call `Update` on an inactive object. I also check `LevelManager.Instance.IsPaused`, so the countdown holds even if the bubble happens to stay active during a pause. The engine version in use has to offer the unscaled property, which is worth checking.

Take a wait of 5 and frames of 0.02 real seconds. Under the present lines, even with something calling `UpdateState`, the timer goes from 5 to 5 minus 0 and stays there. With the flag on, it loses 0.02 per frame and runs out after about 250 frames. On expiry I call `NextDialogClick` instead of `NextDialog`, so that a timeout takes the same path as a click: it advances while lines remain and closes the dialog after the last. That probably means the click sound plays on automatic steps too, which I accept for the sake of one path. With the flag off, the same 250 frames leave the timer at 5 and the line in place.

A long frame hitch can use up the whole wait at once, but it costs at most one line, since the timer is reset whenever a line is shown. Tests should pin four things: with the flag off, time passing changes nothing; with it on, the text changes once the wait has elapsed at time scale zero; after the last line's wait the state is Inactive; and no time is counted while the level is paused. `WalkieTalkie` watches for the Inactive state to detect the end of a dialog, so an automatic close should reach it just as a clicked one does.

@@ -63,9 +63,16 @@
     private bool m_IsLonerSpeaking = true;
 
     /// <summary>
-    /// Seconds the Active state waits before UpdateState advances to the next line on its own.
+    /// Real seconds a line stays up before UpdateState moves the dialog on by itself. Only used
+    /// while m_IsAutoSkip is on.
     /// </summary>
     public float m_AutoSkipTime = 5f;
+
+    /// <summary>
+    /// When on, the dialog plays without clicks: each line gives way to the next after
+    /// m_AutoSkipTime, and the dialog closes after the last one. Clicks still work meanwhile.
+    /// </summary>
+    public bool m_IsAutoSkip = false;
 
     private Dialog m_CurrentDialog;
 
@@ -183,8 +190,17 @@
     }
 
     /// <summary>
-    /// Counts the timer down by Time.deltaTime and advances at zero. NextDialog then resets the
-    /// timer to m_AutoSkipTime.
+    /// Unity does not call this while the GameObject is inactive, so a hidden dialog keeps the
+    /// time its current line has left.
+    /// </summary>
+    private void Update()
+    {
+        UpdateState();
+    }
+
+    /// <summary>
+    /// With m_IsAutoSkip on, counts the timer down in real time and acts as a click at zero.
+    /// NextDialog resets the timer to m_AutoSkipTime for every line it shows.
     /// </summary>
     private void UpdateState()
     {
@@ -196,10 +212,18 @@
                 }
             case DialogManagerState.Active:
                 {
-                    m_Timer -= Time.deltaTime;
+                    if (!m_IsAutoSkip || LevelManager.Instance.IsPaused)
+                    {
+                        break;
+                    }
+
+                    // An open dialog sets the time scale to zero, so Time.deltaTime would never
+                    // move the timer.
+                    m_Timer -= Time.unscaledDeltaTime;
                     if (m_Timer <= 0f)
                     {
-                        NextDialog();
+                        // Same path as a click, so the dialog closes after its last line.
+                        NextDialogClick();
                     }
                     break;
                 }
